On the loadout screen a slot that holds a prop cannot be emptied: the switch button only works when a sale prop is highlighted too. Let players press switch with just a filled slot highlighted to send its prop back to the sale list, at its usual place in the order, leaving the slot empty and still highlighted. Clicking the highlighted sale prop again should clear that highlight, so this state is reachable. Props outside the drop pool must stay in their slot, with the wrong-choice sound. An empty first slot must not put a stray comma at the start of the saved loadout.

OnSwitchClick opens with a condition that rejects the press whenever SelectedSaleButton is null, and its summary says the same: a switch needs a sale button holding a non-empty prop and a selected loadout slot, otherwise the wrong-choice sound plays. So every accepted press brings a sale prop into the loadout. A player can fill a slot or trade its prop, but nobody can simply take a prop out and leave the slot empty.

The natural gesture is the one that is refused today: highlight a filled slot, highlight nothing on the sale side, press switch. That combination has no other meaning, so I can give it one without disturbing a press that has both sides selected. I handle it ahead of the existing condition and return, which leaves that condition to judge the remaining cases exactly as it does now, including the press with nothing selected at all.

That state has to be reachable, though. OnClick on a sale button always assigns itself to propPanel.SelectedSaleButton, so once a player has touched the sale list, clicking can only move the highlight to another button and never remove it. I make a click on the already highlighted sale button assign null instead. The header already speaks of one highlighted button on each side, and that remains the upper limit. I leave the loadout slot's click alone, because nothing in this feature needs a slot to be deselected.

I consider a separate remove button with its own handler. It would need a new object wired up in the scene before anyone could use it, while the switch button is already there and already means moving props between the two sides. Extending it keeps the whole feature in code.

The harder half is the sale list. Start clones one button per prop that is not in the initial config, and only then hides propBase. A prop that begins in a slot therefore has no sale button of its own. If it is returned before any sale button has been freed, there is nothing to show it on, so the code must be able to make another clone later. A clone of a hidden template starts inactive, so it must also be activated explicitly.

I pull the cloning out of Start into AddSaleButton and put the drawing into ShowSaleProps, which takes an ordered list of props, adds clones until there are enough, assigns props to buttons from the first one on, and hides the surplus. Start then passes its sorted tempList through the same path. The names still run from prop_0 upwards, because the name uses the count of buttons made so far, and propBase is still hidden before the slots are filled.

Reassigning props across existing buttons is a deliberate choice over moving buttons around under the table. How the table orders its children is probably a setting on the component, and the button names carry an index. If the buttons stay where they are and only their props shift, the visible order follows the list just as it does after Start, whichever way the table arranges them.

For the position of the returned prop I do not sort the whole list again. List.Sort gives no promise about elements that compare equal, so props of the same rank could trade places for no reason the player can see. Instead I walk the shown props and insert the returned one before the first that CompareByOrder places after it. Everything else keeps its relative order, and a prop that ties with others goes behind the ties it meets first.

Take a sale list showing A, C and D in that order, and a slot holding B, where B belongs between A and C. With the slot highlighted and no sale button selected, pressing switch today enters the rejecting condition because SelectedSaleButton is null, and B stays put. Under the new code the walk passes A, stops at C and inserts B at index 1, so the buttons show A, B, C, D and the slot's Attr becomes null. If only three buttons exist, a fourth is cloned first and ends up showing D.

Not every prop may go back. The summary says only props in the drop pool can be moved, so a prop outside it that landed in the sale list could not be picked up again, and the player would lose it from the loadout for as long as the screen is open. I refuse that return and play the wrong-choice sound. An empty slot gets the same answer, whether its Attr is null or has the type eEmpty, so pressing switch on it without a sale prop still changes nothing.

After a return I keep the slot highlighted, since the likely next step is choosing a replacement for it. One consequence is worth knowing: if a move leaves the sale side unselected and the slot highlighted, a second press of switch takes the prop straight out again. That reads as an undo, and I think it is better than a rule that remembers the previous press. No sale highlight can end up on the wrong prop during the reshuffle either, because a return only runs when no sale button is selected.

Emptying slots freely also exposes a weakness in SaveProp. It adds a comma before every non-empty entry whose index is above 0, whether or not anything has been written yet. With slot 0 empty and slots 1 and 2 holding A and B, it builds ",A,B" today. Testing whether propTypes already has content gives "A,B". When slot 0 is filled, the two rules agree: A and B in slots 0 and 1 give "A,B" either way. The key and the separator stay as they are, so strings already stored from such loadouts look no different.

The program has a check that the button at propPanel/select0 holds a prop of type eLuckyCoin. Start still fills the slots in config order after the sale list is built, and none of that depends on how the sale buttons are made, so that expectation should keep holding.

Tests should pin a return into the middle of the list, a return that needs a new clone and finds it active, and a return that reuses a hidden button. They should also cover the two refusals, an empty slot and a prop outside the drop pool, with both sides unchanged. A second click on a highlighted sale button should leave SelectedSaleButton null, while a click on a different one should still move the highlight. Finally, the saved string deserves one case with the first slot empty and one with it filled.

@@ -2,7 +2,8 @@
  * Builds the prop loadout screen. Start turns every prop outside the initial config into a sale
  * button, sorted by CompareByOrder, and fills the fixed loadout slots with the initial props. Each
  * MainScenePropSelectButton sends its click to the panel, which keeps one highlighted sale button
- * and one highlighted loadout slot. OnSwitchClick then moves or swaps props between the two.
+ * and one highlighted loadout slot. OnSwitchClick then moves or swaps props between the two, or
+ * returns the slot's prop to the sale list when no sale button is highlighted.
  * Setting a button's Attr redraws that button according to its type.
  */
 using System;
@@ -111,23 +112,9 @@
 
         tempList.Sort(CompareByOrder);
 
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            PropAttribute prop = tempList[i];
-            // Each clone gets a name "prop_" plus its sorted index. Its scale is reset to one
-            // after reparenting so it matches the table's scale.
-            GameObject go = Instantiate(propBase) as GameObject;
-            go.name = "prop_" + i;
-            go.transform.parent = table.transform;
-            go.transform.localScale = Vector3.one;
-            MainScenePropSelectButton btn = go.GetComponent<MainScenePropSelectButton>();
-            if (btn)
-            {
-                btn.Attr = prop;
-            }
-            salePropList.Add(btn);
-        }
-        // The template is hidden only after cloning so the clones stay active.
+        ShowSaleProps(tempList);
+        // The template is hidden once the first buttons exist. Clones made later start inactive
+        // and are activated by ShowSaleProps.
         propBase.SetActive(false);
 
         // Slots are filled in config order. With two initial types and four slots, slots 0 and 1
@@ -146,16 +133,80 @@
         table.Reposition();
     }
 
+    /// <summary>
+    /// Clones one more sale button from the template and appends it to salePropList.
+    /// </summary>
+    void AddSaleButton()
+    {
+        // Each clone gets a name "prop_" plus its index in salePropList. Its scale is reset to one
+        // after reparenting so it matches the table's scale.
+        GameObject go = Instantiate(propBase) as GameObject;
+        go.name = "prop_" + salePropList.Count;
+        go.transform.parent = table.transform;
+        go.transform.localScale = Vector3.one;
+        salePropList.Add(go.GetComponent<MainScenePropSelectButton>());
+    }
+
+    /// <summary>
+    /// Draws the given props on the sale buttons in list order. Missing buttons are cloned and
+    /// surplus ones are hidden. The caller repositions the table afterwards.
+    /// </summary>
+    void ShowSaleProps(List<PropAttribute> props)
+    {
+        while (salePropList.Count < props.Count)
+        {
+            AddSaleButton();
+        }
+
+        for (int i = 0; i < salePropList.Count; i++)
+        {
+            MainScenePropSelectButton btn = salePropList[i];
+            if (btn)
+            {
+                bool isShown = i < props.Count;
+                btn.gameObject.SetActive(isShown);
+                if (isShown)
+                {
+                    btn.Attr = props[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the props on the visible sale buttons in button order. A hidden button still holds
+    /// the prop it showed last, so it is skipped.
+    /// </summary>
+    List<PropAttribute> GetShownSaleProps()
+    {
+        List<PropAttribute> props = new List<PropAttribute>();
+        foreach (var btn in salePropList)
+        {
+            if (btn && btn.gameObject.activeSelf)
+            {
+                props.Add(btn.Attr);
+            }
+        }
+        return props;
+    }
+
     public void OnCloseBtnClick()
     {
     }
 
     /// <summary>
-    /// A switch needs a selected sale button holding a non-empty prop and a selected loadout slot.
+    /// With only a loadout slot selected, the slot's prop goes back to the sale list. Any other
+    /// switch needs a selected sale button holding a non-empty prop and a selected loadout slot.
     /// Otherwise the wrong-choice sound plays. Only props in the drop pool can be moved.
     /// </summary>
     public void OnSwitchClick()
     {
+        if (SelectedSaleButton == null && SelectedBuyedButton != null)
+        {
+            ReturnSelectedProp();
+            return;
+        }
+
         if (SelectedSaleButton == null ||  SelectedSaleButton.Attr == null ||
             SelectedSaleButton.Attr.type == PropType.eEmpty ||
             SelectedBuyedButton == null)
@@ -189,8 +240,38 @@
     }
 
     /// <summary>
-    /// Writes the non-empty slot types as a string under the "OriginPropTypes" key. A comma is
-    /// prepended before every non-empty entry after index 0.
+    /// Empties the selected loadout slot and puts its prop back into the sale list. The slot stays
+    /// selected so that a replacement can be chosen for it. An empty slot, or a prop outside the
+    /// drop pool, only plays the wrong-choice sound.
+    /// </summary>
+    void ReturnSelectedProp()
+    {
+        PropAttribute returned = SelectedBuyedButton.Attr;
+        // A prop outside the drop pool could not be picked from the sale list again.
+        if (returned == null || returned.type == PropType.eEmpty || !returned.isInDropPool)
+        {
+            AudioManager.GetInstance().PlayWrong();
+            return;
+        }
+
+        // The prop is inserted before the first one that sorts after it. Sorting the whole list
+        // again could reorder props that compare as equal.
+        List<PropAttribute> saleProps = GetShownSaleProps();
+        int index = 0;
+        while (index < saleProps.Count && CompareByOrder(returned, saleProps[index]) >= 0)
+        {
+            index++;
+        }
+        saleProps.Insert(index, returned);
+
+        SelectedBuyedButton.Attr = null;
+        ShowSaleProps(saleProps);
+        table.Reposition();
+    }
+
+    /// <summary>
+    /// Writes the non-empty slot types as a string under the "OriginPropTypes" key. Commas stand
+    /// only between entries, so an empty first slot leaves no leading comma.
     /// </summary>
     void SaveProp()
     {
@@ -200,7 +281,7 @@
             var button = selectPropList[i];
             if (button.Attr != null && button.Attr.type != PropType.eEmpty)
             {
-                if (i > 0) propTypes += ",";
+                if (propTypes.Length > 0) propTypes += ",";
                 propTypes += button.Attr.type.ToString();
             }
         }
@@ -252,13 +333,20 @@
 
     /// <summary>
     /// NGUI sends OnClick here. The button registers itself with the panel selection that matches
-    /// its type.
+    /// its type. Clicking the highlighted sale button again clears the sale selection.
     /// </summary>
     void OnClick()
     {
         if(type == MainScenePropSelectButtonType.MainSceneSale)
         {
-            propPanel.SelectedSaleButton = this;
+            if (propPanel.SelectedSaleButton == this)
+            {
+                propPanel.SelectedSaleButton = null;
+            }
+            else
+            {
+                propPanel.SelectedSaleButton = this;
+            }
         }
         else if (type == MainScenePropSelectButtonType.MainScenePropSelected)
         {
